Hidden or disabled UI elements still take touches. The controller keeps every listener under it, shown or not, so a hidden panel with a high order can take a touch meant for a visible element beneath it. New touches should only go to listeners that are currently shown and enabled.

When a touch begins, `SetEvent` copies `listeners`, sorts the copy by descending `order`, and hands the touch to the first listener whose `Contains(ray)` is true and whose own `SetEvent` accepts it. Nothing in that loop asks whether the listener is visible. Listeners are probably collected with `GetComponentsInChildren<UIEventListener>(true)`, which includes inactive children, so panels that are hidden at start-up, or hidden later, are still candidates. Take a hidden popup with order 10 lying over a visible button with order 5. A touch in the overlap today reaches the popup first. If its `Contains` and `SetEvent` return true, the popup takes the touch, it is stored in `touchListeners`, and the button never sees it. With the check, the popup is skipped and the button gets the touch.

I could stop collecting inactive children, but that would miss panels that are shown later, and `AddListener` keeps no shown state either. The check has to happen at the moment the touch begins. I add a small static helper, `IsShown`, that reads `isActiveAndEnabled` when the listener is a `Behaviour`, and otherwise `gameObject.activeInHierarchy` when it is a `Component`. Anything that is not a Unity component counts as shown, so plain listeners that are registered by hand keep working as they do today. The loop skips a listener when the helper returns false.

I apply the check only when a touch begins. A touch already assigned to a listener keeps sending its later phases to that listener even if it gets hidden in the meantime. That way it still receives `Ended` or `Canceled` and can reset its pressed state, which matches the class comment that later phases go to the same listener. The class summary and the comment above the loop both need to say that hidden or disabled listeners are passed over.

A test should pin down two things. A deactivated listener of higher order that overlaps a visible one of lower order must not receive a `Began`. A listener that gets hidden after its touch began must still receive the `Ended` for that touch.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Hands the screen touches to the UI. Each new touch goes to the listener with the highest order
-/// whose area the touch falls in, and its later phases go to that same listener.
+/// Hands the screen touches to the UI. Each new touch goes to the shown and enabled listener with
+/// the highest order whose area the touch falls in, and its later phases go to that same listener.
 /// </summary>
 public class UIController : MonoBehaviour, UIEventSource {
 
@@ -75,9 +75,12 @@
             List<UIEventListener> sorted = new List<UIEventListener>(listeners);
             sorted.Sort((a, b) => b.order.CompareTo(a.order));
 
-            // A listener that does not take the touch (SetEvent returns false) passes it on to the
-            // next one below.
+            // Hidden or disabled listeners are passed over. A listener that does not take the touch
+            // (SetEvent returns false) passes it on to the next one below.
             foreach (UIEventListener listener in sorted) {
+                if (IsShown(listener) == false) {
+                    continue;
+                }
                 if (listener.Contains(ray) == true && listener.SetEvent(touch) == true) {
                     touchListeners[touch.id] = listener;
                     break;
@@ -94,5 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the listener is shown and enabled. Listeners that are not components count as shown.
+    /// </summary>
+    static bool IsShown(UIEventListener listener) {
+        Behaviour behaviour = listener as Behaviour;
+        if (behaviour != null) {
+            return behaviour.isActiveAndEnabled;
+        }
+        Component component = listener as Component;
+        if (component != null) {
+            return component.gameObject.activeInHierarchy;
+        }
+        return true;
+    }
+
     #endregion
 }
